Once hardware detection has started, the manager offers no way to call it off. Every task keeps sending commands and waiting for answers, even when nobody wants the result. Let callers cancel all tasks that are still running and learn how many were affected. A canceled task should send no further commands and stop waiting at the next heartbeat, while its response callback still runs. This should also hold for tasks whose state a caller sets to canceled directly.

The work item loops over task.Credentials, sends a command for each one and then reads responses until something other than a HeartBeatResponse arrives. Neither loop looks at task.State. Marking a task as Canceled therefore changes nothing about the traffic: a work item that has not begun still sends its first command, and a recorder that keeps sending heartbeats keeps the inner loop going for as long as they come. The state value already exists, so what is missing is a manager-level way to set it and a work item that respects it.

I put a CancelRunningTasks method next to Clear. It goes through _runningTasks and moves only entries in the Running state to Canceled, so a task that has already reached Succeeded keeps that result. It returns the number it changed. That matters because a call made very early, before the tasks are registered, probably finds few or none, and a zero tells the caller so. A CancellationToken would be the other obvious route, but it would have to pass through the Action<object> that processes a task, and the task already carries its state. I compare against Canceled rather than "not Running", because someone may call the work item directly with a task that is still Pending, and that has to keep sending.

The inner loop needs some care. If it simply ends on a cancel, response can still hold a HeartBeatResponse, which a callback has never received from this loop as a final reply. I turn that into null, the value the callback already gets when no answer comes. A real answer that arrives after the cancel is still passed on, and the callback decides what to make of it. A command already sent is not recalled, and GetNextResponse is not interrupted, so a silent recorder can still hold a canceled task for up to the three minutes given there.

Take a task with two credentials that is canceled while the first is producing heartbeats. Today the loop reads on; if the wait then yields null, the second credential is sent as well, and its result goes to the callback. With the check in place, the next heartbeat ends the wait, response becomes null, the second credential is never sent, and the callback gets null. For the method itself, take three registered tasks, two Running and one Succeeded: it returns 2 and leaves the third alone, and a second call returns 0.

Tests should pin down that a task canceled beforehand sends no command yet still reaches the callback with a null response, that a heartbeat after a cancel ends the wait, and that a Pending task is processed as before. The count and the untouched Succeeded entry deserve a case too. Callers that hold the manager through IHardwareSetupInfoManager probably need that interface extended before they can use the method; that still has to be checked.

@@ -169,6 +169,26 @@
 		}
 
         /// <summary>
+        /// Cancels the tasks that are still running. Commands already sent are not recalled, but a
+        /// canceled task sends no further ones and stops waiting at the next heartbeat.
+        /// </summary>
+        /// <returns>
+        /// The number of tasks canceled. Tasks not yet in <see cref="RunningTasks"/> are not included.
+        /// </returns>
+		public int CancelRunningTasks()
+		{
+			var canceled = 0;
+			// Tasks that already have a result keep their state.
+			foreach (var task in _runningTasks.Values.Where(t => t.State == HardwareSetupInfoTaskState.Running))
+			{
+				task.State = HardwareSetupInfoTaskState.Canceled;
+				canceled++;
+			}
+
+			return canceled;
+		}
+
+        /// <summary>
         /// Processes the tasks results.
         /// </summary>
         /// <param name="completedTasks">The completed tasks.</param>
@@ -274,10 +294,13 @@
 			    ResponseBase response = null;
 
 			    // Each credential is tried in turn. The loop stops at the first
-			    // HardwareSetupInformationResponse, or when sending fails. Any other final reply
-			    // is kept and handed to the callback.
+			    // HardwareSetupInformationResponse, when sending fails, or when the task is
+			    // canceled. Any other final reply is kept and handed to the callback.
 			    foreach (var credential in task.Credentials)
 			    {
+			        if (task.State == HardwareSetupInfoTaskState.Canceled)
+			            break;
+
 			        var data = task.CustomDriverData;
 			        // Placeholders are replaced only when there is hosted hardware. Otherwise the
 			        // custom driver data is sent as it is.
@@ -312,10 +335,15 @@
 			        // and get result
 			        do
 			        {
-			            // Heartbeats are skipped; a real response, or null after three minutes with no
-			            // answer, ends this loop.
+			            // Heartbeats are skipped unless the task is canceled; a real response, or null
+			            // after three minutes with no answer, ends this loop.
 			            response = responseCollector.GetNextResponse(TimeSpan.FromMinutes(3));
-			        } while (response is HeartBeatResponse);
+			        } while (response is HeartBeatResponse && task.State != HardwareSetupInfoTaskState.Canceled);
+
+			        // A heartbeat is left over only when a cancel ended the wait. It is not an
+			        // answer, so the callback gets null instead.
+			        if (response is HeartBeatResponse)
+			            response = null;
 
 			        if (response is HardwareSetupInformationResponse)
 			            break;
